The name lookups for cameras, children and parents repeat the same search code once per matching rule. The three child searches each carry their own recursion, the two parent searches their own upward walk, and the two camera searches their own loop, so any correction to search order or null handling has to be made several times and can drift. The case-insensitive child search also lowers the wanted name again at every transform it visits. Each kind of search should be written once, with only the matching rule differing. Every lookup must keep its signature, results and order.

Leaving findAnywhere aside, there are seven public lookups here, but only three ways of moving through objects. findCamera and findCameraContains both loop over Camera.allCameras. findChild, findChildCaseInsensitive and findChildContains all recurse depth-first through children. findParent and findParentContains both follow the parent link upward. Within each group the only thing that truly differs is the expression that compares a name with the wanted text.

The cost of this is maintenance. The depth-first order is a promise that findChild states in its summary, yet it is implemented three times, and nothing keeps the three in step. A change to the null check or the child order in one of them would leave the other two behaving differently, and a reader has to compare the bodies line by line to learn that they currently agree.

There is also a small waste that comes directly from the copying. findChildCaseInsensitive calls strFind.ToLower() in its own body and then passes the raw strFind down to itself, so each level lowers the same text again. The comment there even admits it. The recursion has no place to keep the normalised name, because the public signature is also the recursive signature.

I want to separate the walk from the test. One private method per kind of walk takes a predicate over the name, and the public methods become one or two lines that supply the rule. The names firstCamera, firstInSubtree and firstInAncestry say which objects are visited, and the predicate says what counts as a match. The parameter is a System.Predicate of string, since all the present tests look at nothing but the name.

An alternative would be an enum of match modes, with a switch inside each walk. That puts knowledge of every rule into the walk and needs the lowered text handled specially. Another would be to collect all transforms into a list and filter it, but that visits the whole hierarchy even when the start transform matches, whereas the present code stops at the first hit. A predicate keeps the early exit and leaves each rule beside the method that is named after it.

For the child searches, consider a transform Panel whose children are Row and Glow, in that order, where Row has its own child also named Glow. Today findChild with "Glow" tests Panel, then Row, then the Glow under Row, and returns that inner one without reaching the direct child. With firstInSubtree the order of tests is the same: the base is tested, then each child is searched completely by index before the next one. The inner Glow is still the answer, which is what the summary on findChild says.

The same tree shows the difference in the case-insensitive search. With "GLOW" the present code visits Panel, Row and the inner Glow, and lowers "GLOW" three times along the way, besides lowering each visited name. Afterwards the wanted name is lowered once, before the walk starts, and the lambda captures "glow" for all three comparisons. The returned transform is the same. The visited names still have to be lowered one by one as they are tested, and the comment there has to say so in place of its present wording.

Null handling needs care in that method. At the moment a null tBase returns null before strFind is touched, so a call with both arguments null quietly gives null. If I relied only on the check inside the shared walk, strFind.ToLower() would run first and throw for that call. So I keep the guard at the top of findChildCaseInsensitive, even though firstInSubtree has one too. The exact and substring versions do not need their own, because their lambdas do not run until the walk has found a transform to test.

The parent searches allow one real simplification. Both open with a null check on tBase, but the loop that follows starts with tFind set to tBase and continues only while tFind is not null. A null start therefore never enters the loop and falls through to the final return of null. firstInAncestry can drop the guard and give exactly the same answer, and its summary mentions the null case so that nobody thinks it was forgotten. The start transform is still tested before its parents.

A quick example there: for a transform Clip under SoundService, findParent with "SoundService" tests Clip, moves to its parent and returns it. Under the shared walk the same two tests happen in the same order. If the start transform is itself called SoundService, it is returned at once, both before and after. SoundService.cs uses exactly this search, and the child searches are used from several gameplay files and a test, so the public signatures must not move.

For the cameras, the remark that allCameras lists only enabled cameras belongs with the loop, because it holds for both lookups and not just for findCamera. I move it into firstCamera. Order stays that of the array, so with cameras named "Main", "InsetLeft" and "InsetRight" in that order, findCameraContains with "Inset" returns InsetLeft as it does today, and findCamera with "Inset" returns null because no name is equal to it.

The substring rule stays case-sensitive, and its comment stays with findChildContains, next to the lambda that makes it true. A null search text also behaves as before: the equality rule simply never matches, and Contains still throws when the first name is tested. I write System.Predicate in full instead of importing the System namespace, because that import would make the bare name Object ambiguous with the engine's own type wherever it is used alongside it.

The price is a small allocation per call, since each lambda captures the wanted text. The predicate is built once per public call and passed down unchanged, so the depth of the hierarchy does not multiply it. These searches already read the name of every object they visit, which in this engine probably costs more than one closure. I accept that in exchange for a single copy of each walk. If some caller turns out to search every frame, holding on to the result there is likely a better remedy than repeating the recursion here.

Tests should pin down what the public methods promise, not the private walks. Worth covering are the nested match winning over a later sibling for all three child rules, the start transform matching itself in both directions, a null start returning null from all five transform searches, and the case-insensitive search returning null when both arguments are null. A mixed-case lookup such as "gLoW" finding "Glow", beside a substring lookup for "glow" that does not, would show that the rules have not been swapped.

@@ -11,23 +11,24 @@
 public static class FindTransform
 {
     public static Camera findCamera( string strCameraName ) {
-        // Camera.allCameras lists only enabled cameras, so a disabled camera is never found.
-        Camera[] ca = Camera.allCameras;
-        for ( int i=0; i<ca.Length; ++i ) {
-            if ( ca[i].name == strCameraName ) {
-                return ca[i];
-            }
-        }
-        return null;
+        return firstCamera( strName => strName == strCameraName );
     }
 
     /// <summary>
     /// Returns the first camera in allCameras order whose name contains the substring.
     /// </summary>
     public static Camera findCameraContains( string strCameraNameSubstring ) {
+        return firstCamera( strName => strName.Contains( strCameraNameSubstring ) );
+    }
+
+    /// <summary>
+    /// Returns the first camera in allCameras order whose name passes the test.
+    /// </summary>
+    private static Camera firstCamera( System.Predicate<string> matches ) {
+        // Camera.allCameras lists only enabled cameras, so a disabled camera is never found.
         Camera[] ca = Camera.allCameras;
         for ( int i=0; i<ca.Length; ++i ) {
-            if ( ca[i].name.Contains( strCameraNameSubstring ) ) {
+            if ( matches( ca[i].name ) ) {
                 return ca[i];
             }
         }
@@ -39,55 +40,37 @@
     /// order, and inactive children are searched too.
     /// </summary>
     public static Transform findChild( Transform tBase, string strFind ) {
-        if ( tBase == null ) {
-            return null;
-        }
-        if ( tBase.name == strFind ) {
-            return tBase;
-        }
-
-        Transform tChild = null;
-        for ( int i=0; i<tBase.childCount; ++i ) {
-            tChild = findChild( tBase.GetChild( i ), strFind );
-            if ( tChild != null ) {
-                return tChild;
-            }
-        }
-        return null;
+        return firstInSubtree( tBase, strName => strName == strFind );
     }
 
     public static Transform findChildCaseInsensitive( Transform tBase, string strFind ) {
         if ( tBase == null ) {
             return null;
         }
-        // Both names are lowered on every call, and each recursion level lowers strFind again.
+        // strFind is lowered once for the whole search; each visited name is lowered as it is tested.
         string nameNormalized = strFind.ToLower();
-        if ( tBase.name.ToLower() == nameNormalized ) {
+        return firstInSubtree( tBase, strName => strName.ToLower() == nameNormalized );
+    }
+
+    public static Transform findChildContains( Transform tBase, string strFind ) {
+        // Substring test, case-sensitive, so "Btn" matches "PlayBtn" but not "playbtn".
+        return firstInSubtree( tBase, strName => strName.Contains( strFind ) );
+    }
+
+    /// <summary>
+    /// Tests tBase first, then each child's whole subtree in index order, and returns the first
+    /// transform whose name passes the test.
+    /// </summary>
+    private static Transform firstInSubtree( Transform tBase, System.Predicate<string> matches ) {
+        if ( tBase == null ) {
+            return null;
+        }
+        if ( matches( tBase.name ) ) {
             return tBase;
         }
 
-        Transform tChild = null;
         for ( int i=0; i<tBase.childCount; ++i ) {
-            tChild = findChildCaseInsensitive( tBase.GetChild( i ), strFind );
-            if ( tChild != null ) {
-                return tChild;
-            }
-        }
-        return null;
-    }
-
-    public static Transform findChildContains( Transform tBase, string strFind ) {
-        if ( tBase == null ) {
-            return null;
-        }
-        // Substring test, case-sensitive, so "Btn" matches "PlayBtn" but not "playbtn".
-        if ( tBase.name.Contains( strFind ) == true ) {
-            return tBase;
-        }
-
-        Transform tChild = null;
-        for ( int i=0; i<tBase.childCount; ++i ) {
-            tChild = findChildContains( tBase.GetChild( i ), strFind );
+            Transform tChild = firstInSubtree( tBase.GetChild( i ), matches );
             if ( tChild != null ) {
                 return tChild;
             }
@@ -96,27 +79,20 @@
     }
 
     public static Transform findParent( Transform tBase, string strFind ) {
-        if ( tBase == null ) {
-            return null;
-        }
-
-        // The start transform itself is checked before its ancestors.
-        for ( Transform tFind = tBase; tFind != null; tFind = tFind.parent ) {
-            if ( tFind.name == strFind ) {
-                return tFind;
-            }
-        }
-
-        return null;
+        return firstInAncestry( tBase, strName => strName == strFind );
     }
 
     public static Transform findParentContains( Transform tBase, string strFind ) {
-        if ( tBase == null ) {
-            return null;
-        }
+        return firstInAncestry( tBase, strName => strName.Contains( strFind ) );
+    }
 
+    /// <summary>
+    /// Tests tBase first, then each parent up to the root. A null tBase ends the walk at once and
+    /// gives null.
+    /// </summary>
+    private static Transform firstInAncestry( Transform tBase, System.Predicate<string> matches ) {
         for ( Transform tFind = tBase; tFind != null; tFind = tFind.parent ) {
-            if ( tFind.name.Contains( strFind ) ) {
+            if ( matches( tFind.name ) ) {
                 return tFind;
             }       
         }
